When a measurement configuration is translated for the service, a window type that is none of Hamming, Hanning or Rectangular is silently sent as rectangular. A bad value therefore looks like a deliberate choice, and the measurement may run with the wrong window. Let whoever creates the translator ask for such values to be refused with a CommunicationTranslatorException that names the offending value. Without that request, everything must behave as it does today.

BusinessToService ends in a default branch that returns the service's rectangular member, the same result the Rectangular case gives just above it. The comment there admits the consequence: an undefined integer cast to the enum cannot be told apart from a real Rectangular. The header comment also says that the opposite direction throws CommunicationTranslatorException for an unlisted value. So the outgoing side, where our own code produces the value, is the lenient one, and a mistake there leaves no trace.

Simply making the default branch throw would be the shortest cure, but it would turn a configuration that is accepted today into a failure for every user of the translator. Some of them probably depend on the fallback, knowingly or not. I therefore want the refusal to be something one asks for, with the fallback still the default. I take the choice in a constructor and keep it in a readonly field, so one instance cannot change its behaviour between two translations. A settable property would also work, but a translator that is registered once and shared could then be switched by any holder.

The class declares no constructor next to its constant, so it has relied on the implicit public one. Adding a constructor with a parameter removes that, so I have to declare the parameterless one explicitly and let it pass false. Code that writes a plain new with no arguments keeps compiling and keeps the fallback. One thing still has to be checked: if the translator is created by a container that prefers the constructor with the most parameters, its registration would need to name the parameterless one.

Take the value 99 cast to MeasurementConfigWindowType, assuming no member has that number. Under the present lines it comes out as rectangular. Under the new lines a translator built without arguments, or with false, still returns rectangular, while one built with true throws CommunicationTranslatorException with the text "Not defined window type for the service: 99". Rectangular itself returns rectangular in both modes, because its own case matches before the default branch is reached.

I give the outgoing failure its own text instead of reusing NotDefined. The existing text does not say which direction failed or what the value was, and for a stray integer the number is the most useful clue. Appending the enum value is enough: an undefined one formats as its number, and a member added to the enum later without a matching case would show its name. NotDefined keeps its wording, so the incoming direction's message is unaffected.

The header and the comment above the default branch both state the fallback as unconditional, so both need to mention the new choice. Tests should pin down that an undefined value still gives rectangular from a translator built without arguments, that the same value throws with the number in the message when refusal is requested, and that Hamming, Hanning and Rectangular translate identically in both modes. The last check guards against the refusal ever catching a legitimate Rectangular.

@@ -1,8 +1,10 @@
 /*
  * Maps the window type between the business enumeration and the V160 service enumeration, with one
- * switch for each direction. The two directions treat unknown input differently. Going to the
- * service, any unlisted business value becomes rectangular. Coming back, an unlisted service value
- * throws CommunicationTranslatorException. Hanning pairs with the service member hann.
+ * switch for each direction. By default the two directions treat unknown input differently. Going
+ * to the service, any unlisted business value becomes rectangular, unless the translator was
+ * created to reject such values; then it throws CommunicationTranslatorException. Coming back, an
+ * unlisted service value always throws CommunicationTranslatorException. Hanning pairs with the
+ * service member hann.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -13,6 +15,22 @@
     public class MeasurementConfigWindowTypeEnumTranslator : EntityMapperTranslator<MeasurementConfigWindowType, MeasurementConfigDetailsXmlTypeWindowType>
     {
         private const string NotDefined = "Not defined window type";
+        private const string NotDefinedForService = "Not defined window type for the service: ";
+
+        private readonly bool rejectUndefined;
+
+        // Keeps the lenient behaviour: unlisted business values are sent as rectangular.
+        public MeasurementConfigWindowTypeEnumTranslator()
+            : this(false)
+        {
+        }
+
+        // With rejectUndefined set, an unlisted business value stops translation instead of being
+        // sent as rectangular. The direction from the service is not affected.
+        public MeasurementConfigWindowTypeEnumTranslator(bool rejectUndefined)
+        {
+            this.rejectUndefined = rejectUndefined;
+        }
 
         protected override MeasurementConfigDetailsXmlTypeWindowType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, MeasurementConfigWindowType value)
         {
@@ -25,9 +43,14 @@
                 case MeasurementConfigWindowType.Rectangular:
                     return MeasurementConfigDetailsXmlTypeWindowType.rectangular;
                 // Any value outside the three cases, such as an undefined integer cast to the
-                // enum, is sent as rectangular instead of failing, so it cannot be told apart from
-                // a real Rectangular.
+                // enum, is sent as rectangular unless rejectUndefined is set. Without it, such a
+                // value cannot be told apart from a real Rectangular.
                 default:
+                    if (rejectUndefined)
+                    {
+                        throw new CommunicationTranslatorException(NotDefinedForService + value);
+                    }
+
                     return MeasurementConfigDetailsXmlTypeWindowType.rectangular;
             }
         }
